When rules are deleted, the rules go first and the change log rows are written afterwards as a separate step. If writing the log fails, the caller gets an error although the rules are already gone, and nothing records what they contained. A rule that starts matching the search halfway through can also disappear without a log row. Deleting rules and recording those deletions should succeed or fail together, and every deleted rule must have its log row. A clash with a concurrent write may now end in the existing backend error, with no rule deleted.

The present method does three things against the database in a row, each standing alone. It reads the matching rules into RuleChange objects with ToListAsync, it calls ExecuteDeleteAsync on the same query, and then it adds the change rows and calls SaveChangesAsync. ExecuteDeleteAsync is sent immediately and does not wait for SaveChangesAsync, so unless something outside has opened a transaction, the delete is final before the first log row is written.

That order is forced, and the existing comment says why: after the delete the query matches nothing and the old source code cannot be read any more. So the log data lives only in memory between the delete and the save. If the save throws, the catch block answers with BackendError and "Unexpected error encountered while deleting Rule.", which reads as though the deletion failed. In truth it has succeeded, and the only copy of the old source code is dropped with the list.

Take a search that matches three rules, with a save that fails. Today the result is three rules gone, zero change rows and a response with success false. With the three steps in one transaction the same failure leaves three rules in place, zero change rows and the same response, which then tells the truth. A retry by the user finds the same three rules and can delete and log them properly.

There is a second gap, because the query is evaluated twice. Suppose it matches three rules when the change rows are read, and a fourth matching rule is stored before the delete runs. The delete then removes four rules and the log receives three rows. A transaction at a weak isolation level does not close this, since each statement may still see newly committed data. I therefore want Serializable, under which the read and the delete have to agree on the set of matching rules. The fourth rule either stays untouched, or the database reports a conflict and the whole unit is undone.

I consider narrowing the delete to the signature ids that were read. That handles the fourth rule in the example, but the change rows also carry a revision, so an id alone may not identify one rule row, and a long id list makes for a heavy statement when the action covers all search results. Loading the rules and removing them through the change tracker would make one SaveChangesAsync atomic, but it gives up the set-based delete that the code deliberately uses. Keeping the bulk delete and wrapping it changes the least.

The context may be configured with a retrying execution strategy; whether it is still has to be checked in the setup. Such a strategy rejects a transaction that is opened by hand outside of it. Running the unit through CreateExecutionStrategy and ExecuteAsync works in both cases: without retries the delegate simply runs once, and with retries each attempt starts with a fresh transaction and a fresh read. The correlation id and the timestamp are taken before that point, so a repeated attempt still produces one batch with one id and one time.

Retrying raises a question about the change tracker. Rows passed to AddRangeAsync stay tracked when the save fails, so a second attempt would insert both the first set and the new one. Even without retries this matters, because the service is registered as scoped and the context probably lives as long: a later save in the same scope could write log rows for rules that were never deleted. So when anything fails after the read, I detach the change rows built by that attempt and rethrow. I prefer this to clearing the whole tracker, which would also throw away entities that belong to other work.

The unit fits best in a private method of its own, since the strategy needs a delegate it can call repeatedly. The projection to RuleChange stays where it is and merely stops being executed there; it becomes a query that the new method reads inside the transaction. The method can be generic in the rule type, because it only deletes from that query and never looks at a member of a rule. The order of read, delete and insert remains as it is.

When nothing matches, the present code still sends the delete, which affects no rows, and then skips the insert and the save. In the new flow an empty list returns before the delete, and the open transaction is disposed without a commit. The caller still receives success with data true.

The signature and the response texts do not change, so the scoped registration and the migration code that constructs the service directly are unaffected. What a caller can notice is that a clash with another writer may now produce the existing backend error where the delete used to go through, and that locks or conflict checks last for the whole unit. I accept that for an operation that destroys data. One thing to confirm is that no caller already holds a transaction on the same context, because opening a second one would throw.

Tests need a relational database, since the bulk delete and the isolation level both depend on it. One should make the save fail and assert that every rule is still there, that no change row exists, and that a later save on the same context adds none. Another should delete three rules and expect three change rows sharing one correlation id. A third should use a search without matches and expect success with no rows written. A concurrent insert between read and delete is harder to stage, but the assertion is simple: the number of deleted rules equals the number of change rows.

@@ -1,8 +1,9 @@
 /*
  * Deletes IDS rules chosen either from an explicit list or from all results of a search, and
  * records one RuleChange entry per deleted rule. The same query from GetIdsRulesSearchQuery is
- * used twice: first it is read to build the change logs, then it is deleted in bulk. Any exception
- * becomes a BackendError response with a generic message.
+ * used twice: first it is read to build the change logs, then it is deleted in bulk. Both steps and
+ * the insert of the change logs share one transaction, so no rule is deleted without its log entry.
+ * Any exception becomes a BackendError response with a generic message.
  */
 using System.Text.Json;
 using CsvHelper;
@@ -25,6 +26,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using System;
+using System.Data;
 using System.Runtime.ExceptionServices;
 
 namespace BrameRix.Services;
@@ -63,9 +65,10 @@
             // so the rows can be grouped as a single batch.
             var correlationId = UuidExtensions.Uuid7.Guid();
             var now = _dateTimeProvider.UtcNow;
-            // This must run before the delete, because afterwards the query would match no rows
-            // and the old source code would be lost.
-            var ruleChanges = await getRulesResponse.Data!.Select(r => new RuleChange
+            // This only describes the change rows. They are read inside the transaction, before the
+            // delete, because afterwards the query would match no rows and the old source code
+            // would be lost.
+            var ruleChangesQuery = getRulesResponse.Data!.Select(r => new RuleChange
             {
                 SignatureId = r.SignatureId,
                 ChangesCorrelationId = correlationId,
@@ -76,24 +79,13 @@
                 NewValue = null,
                 CreatedBy = changedBy,
                 CreatedAt = now
-            })
-            .ToListAsync();
+            });
 
-            _logger.LogDebug("Deleting rules...");
-
-            // ExecuteDeleteAsync sends one set-based DELETE straight to the database and skips the
-            // change tracker, so SaveChangesAsync is not needed for it.
-            await getRulesResponse.Data!.ExecuteDeleteAsync();
-
-            _logger.LogDebug("Inserting the rule change logs...");
-
-            // When no rules matched, both the insert and SaveChangesAsync are skipped.
-            if (ruleChanges.Count != 0)
-            {
-                await _dbcontext.RuleChanges.AddRangeAsync(ruleChanges);
-
-                await _dbcontext.SaveChangesAsync();
-            }
+            // A retrying execution strategy rejects transactions opened outside of it, so the
+            // whole unit is handed to the strategy and can be repeated from the start.
+            var strategy = _dbcontext.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(
+                () => DeleteRulesWithChangeLogAsync(getRulesResponse.Data!, ruleChangesQuery));
 
             _logger.LogDebug("Exiting DeleteRuleAsync successfully");
 
@@ -108,4 +100,50 @@
             return new ServiceResponse<bool>(success: false, ResponseStatus.BackendError, "Unexpected error encountered while deleting Rule.");
         }
     }
+
+    // Reads the change rows, deletes the rules and inserts the change rows as one unit. Leaving
+    // this method without a commit rolls everything back.
+    private async Task DeleteRulesWithChangeLogAsync<TRule>(
+        IQueryable<TRule> rulesQuery,
+        IQueryable<RuleChange> ruleChangesQuery)
+    {
+        // Serializable keeps the set of matching rules the same for the read and the delete. At a
+        // weaker level, a rule stored in between could be deleted without a change row.
+        await using var transaction = await _dbcontext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+
+        var ruleChanges = await ruleChangesQuery.ToListAsync();
+
+        // When no rules matched, there is nothing to delete or to log.
+        if (ruleChanges.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            _logger.LogDebug("Deleting rules...");
+
+            // ExecuteDeleteAsync sends one set-based DELETE straight to the database and skips the
+            // change tracker, so SaveChangesAsync is only needed for the change rows.
+            await rulesQuery.ExecuteDeleteAsync();
+
+            _logger.LogDebug("Inserting the rule change logs...");
+
+            await _dbcontext.RuleChanges.AddRangeAsync(ruleChanges);
+            await _dbcontext.SaveChangesAsync();
+
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Rows left in the change tracker would be inserted by a retry or by any later save,
+            // although their rules were not deleted.
+            foreach (var ruleChange in ruleChanges)
+            {
+                _dbcontext.Entry(ruleChange).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
 }
